In the dialog for committing deleted transactions, every reload of the client list throws away the ticks. After a date change only the currently open client is ticked: clients the user ticked are unticked, and the open client comes back ticked even if the user had just cleared it. Since OK acts on whatever is ticked, this is easy to miss. Ticks should survive a reload while the dialog is open. The select and deselect radio buttons should also match the rows, including right after loading, so that neither stays filled, and therefore dead, once the rows differ.

GetData builds every row from the reply and decides the checkbox on the spot: if the row's client GUID equals the GUID of the currently open client, "checked" becomes true, otherwise false. Nothing about the rows that were there before enters that decision. For the first load this is a sensible default. For every later load it is a reset, and the summary on the locker field says that the date pickers' ValueChanged handlers reload, so a reload is an ordinary step in using this dialog.

Take three clients A, B and C, with A open. The first load gives A true, B false, C false. The user wants B instead, so they clear A and tick B, then move a date. Under the present lines the new rows are again A true, B false, C false. B is lost, and A, which the user deliberately cleared, is ticked again. CheckOKEnabled finds one ticked row and leaves OK enabled, so nothing hints that the choice has changed.

That second half is what makes this worth fixing. Losing a tick is an annoyance, but regaining one on a dialog that commits deletions for the ticked clients is worse. So the rule I want is that the default for the open client applies once, when that client is listed for the first time, and after that the user's own state wins in both directions.

To do that I need the old states at the moment the old rows go away. The rows carry their imported client in Tag, and the client has the GUID that GetData already compares, so a dictionary from GUID to bool is enough. I fill it right after the error check and before the grid is rebuilt. On an error reply the method returns first, so the old rows stay and nothing has to be remembered yet.

When a new row is built, the dictionary is asked first. If the GUID is known, its value is used; if not, the value is whether this is the open client. On the first load the dictionary is empty, so A, B and C get true, false, false as today. In the example the snapshot then holds A false, B true, C false, and the rebuilt rows get exactly that. The choice of curRow stays tied to the open client and no longer depends on the checkbox, so the selected row is picked as before.

A smaller solution would be a local set of the ticked GUIDs, built and dropped inside one GetData call. I decide against it because a date is often changed in steps, month first and then day, and each step can reload. If the reply for an intermediate range leaves a client out, a local set forgets its tick, and the open client would look new again when it returns. I still have to check whether the server ever leaves clients out, but a field covers both cases at the cost of one line. The dialog is constructed afresh each time it is opened, so the memory lasts exactly as long as one use of it.

Remembering clients that are not listed brings one obligation. If the user presses the deselect button while a previously ticked client is out of the list, that client must not return ticked later. So deselecting everything also sets every remembered entry to false. I copy the keys into a list first, because writing to a dictionary while enumerating its keys throws on the older runtimes. Selecting everything does not touch unlisted entries: the user should not end up with a tick on a client they could not see when pressing the button.

The radio buttons need attention too, because they are the other place where the dialog states what is ticked. Today they only push values into the rows and are never set from them. Press select with three clients and all three are true; then change a date, and the rows go back to only A ticked while select stays filled. A filled radio button raises no CheckedChanged when it is clicked again, so the user has to go through deselect to get everything ticked. Keeping the ticks removes that particular case, but unticking one row by hand, or a new client arriving unticked, produces the same dead button.

CheckOKEnabled is the natural place to settle this, since it already walks all rows after each successful load and each checkbox change. I let it note both whether any row is ticked and whether any is not. OK depends on the first, as it does now. Select is filled when there are ticked rows and no unticked ones, deselect in the opposite case, and neither when the rows are mixed or the grid is empty. One visible consequence is that a load with rows but no ticks shows deselect as filled, which is accurate.

Setting Checked from code raises the same CheckedChanged event as a click, and the shared handler looks only at the sender. Without a guard, clearing select because one row was unticked would run the handler with btn_SelectAll as the sender and tick every row again. I use a second TzEventLocker for this, created and used the way the date pickers' one is. Sharing the existing one would work only as long as nobody calls GetData while the dates are held, and its meaning is described in terms of the pickers.

The handler has a second trap. Moving from one button to the other raises two events, first for the button being emptied and then for the one being filled. At present the first event writes the wrong value to all rows and the second corrects it. That is harmless now, but with the radio buttons following the rows, the first pass would run the synchronisation in the middle of the switch, and going from deselect to select would also wipe the remembered entries. So the handler acts only when its sender is actually filled, and each press then does one pass with the right value.

There is one corner I accept. If a ticked client is out of the list and the user unticks all listed rows by hand, deselect fills itself, and pressing it raises no event, so the unlisted client keeps its tick. It returns ticked, which is what the user last said about it, and the tick is in plain sight in the grid. Pressing select on an empty grid leaves the button unfilled, which is better than holding a state that describes no rows.

What I rely on is that TzRadioButton behaves like the standard radio button: a settable Checked, and the sibling emptied before the filled one reports its change. Its CheckedChanged event and its use here make that probable. It is also worth confirming by hand that a tick made immediately before a reload has already reached the cell value.

A test should pin the A, B, C case first: clear A, tick B, reload, and expect false, true, false with OK enabled. Next, let B drop out of one reply and return in the next, once plainly, expecting it ticked, and once with deselect pressed from a mixed list in between, expecting it unticked. Finally, tick all through select, untick one row, and expect neither radio button filled, the other rows untouched, and a second press of select ticking everything again.

@@ -35,6 +35,17 @@
     /// explicit GetData.
     /// </summary>
     private TzEventLocker locker = new TzEventLocker(true, null);
+    /// <summary>
+    /// Locked while UpdateRadioButtons sets the two radio buttons from the rows, so that their
+    /// shared CheckedChanged handler does not write the rows in turn.
+    /// </summary>
+    private TzEventLocker radioLocker = new TzEventLocker(true, null);
+    /// <summary>
+    /// The last known checkbox state of the clients listed since the dialog opened, by client GUID.
+    /// GetData fills it from the old rows on each reload, so a client that drops out of one date
+    /// range and returns in another gets its state back.
+    /// </summary>
+    private Dictionary<Guid, bool> checkedByClient = new Dictionary<Guid, bool>();
     private TzDateTimePicker dtp_dateFrom;
     private TzLabel          lbl_dateFrom;
     private TzDateTimePicker dtp_DateUntil;
@@ -111,7 +122,8 @@
     /// <summary>
     /// Sends the date range as a one-row Settings table and rebuilds the grid from the reply. If
     /// the server reports an error, the method returns at once and leaves the old rows and the OK
-    /// state as they were, because CheckOKEnabled is skipped too.
+    /// state as they were, because CheckOKEnabled is skipped too. Clients that were listed before
+    /// keep their checkbox state across the reload.
     /// </summary>
     void GetData()
     {
@@ -130,8 +142,16 @@
           if (response.Result != TzCommandError.NoError)
             return;
 
-          // Only the row whose client GUID matches the currently open client starts checked. If
-          // that client is absent from the reply, curRow stays null, nothing is selected and no
+          // Take the checkbox states from the old rows before ClearRows drops them. Entries of
+          // clients that are not in the grid right now stay as they are.
+          foreach (TzRow oldRow in grid_Client.Rows)
+          {
+            DradaVel.Client oldClient = (DradaVel.Client)oldRow.Tag;
+            checkedByClient[oldClient.GUID] = (bool)oldRow["checked"].Value;
+          }
+
+          // The row whose client GUID matches the currently open client becomes the selected row.
+          // If that client is absent from the reply, curRow stays null, nothing is selected and no
           // scroll happens.
           Guid       currentClientGuid = TzClient.Instance.Client.GUID;
           var        clients           = response.DS.Tables["Client"];
@@ -147,13 +167,15 @@
             DradaVel.Client client = new DradaVel.Client();
             client.Import(item, false);
             TzRow r = grid_Client.NewRow();
-            if (currentClientGuid == client.GUID)
-            {
+            bool isOpenClient = currentClientGuid == client.GUID;
+            if (isOpenClient)
               curRow = r;
-              r["checked"].Value = true;
-            }
-            else
-              r["checked"].Value = false;
+            // A client listed before keeps its state, even the open client when it was unchecked.
+            // Of the clients listed for the first time, only the open one starts checked.
+            bool isChecked;
+            if (!checkedByClient.TryGetValue(client.GUID, out isChecked))
+              isChecked = isOpenClient;
+            r["checked"].Value = isChecked;
             r["code"].Value = client.Code;
             r["name"].Value = client.Name;
             // The count cell is hidden when the count is zero: a client with count 0 shows a blank
@@ -178,16 +200,37 @@
 
     /// <summary>
     /// Enables OK when any row is checked, and an empty grid or a grid with every row unchecked
-    /// leaves it disabled. This runs after each successful load and each checkbox change.
+    /// leaves it disabled. This runs after each successful load and each checkbox change, and
+    /// brings the radio buttons in line with the rows as well.
     /// </summary>
     void CheckOKEnabled()
     {
-      bool enabled = false;
+      bool anyChecked   = false;
+      bool anyUnchecked = false;
       foreach (TzRow row in grid_Client.Rows)
+      {
         if ((bool)row["checked"].Value)
-          enabled = true;
-      btn_OK.Enabled = enabled;
-    }
+          anyChecked = true;
+        else
+          anyUnchecked = true;
+      }
+      btn_OK.Enabled = anyChecked;
+      UpdateRadioButtons(anyChecked, anyUnchecked);
+    }
+
+    /// <summary>
+    /// Fills btn_SelectAll only when every row is checked and btn_DeselectAll only when every row
+    /// is unchecked; in a mixed or empty grid neither is filled. A filled radio button raises no
+    /// event when it is clicked again, so it must not stay filled once the rows differ from it.
+    /// </summary>
+    void UpdateRadioButtons(bool anyChecked, bool anyUnchecked)
+    {
+      radioLocker.Lock();
+      btn_SelectAll.Checked   = anyChecked && !anyUnchecked;
+      btn_DeselectAll.Checked = anyUnchecked && !anyChecked;
+      radioLocker.Unlock();
+    }
+
     void grid_Client_AfterRowEdited(TzRow row, string columnName)
     {
       if (columnName == "checked")
@@ -195,14 +238,23 @@
     }
 
     /// <summary>
-    /// Both radio buttons share this handler. Rows become checked only when the sender is
-    /// btn_SelectAll, so any event raised by btn_DeselectAll clears every row.
+    /// Both radio buttons share this handler, and only the one that has just been filled acts.
+    /// btn_SelectAll checks every row. btn_DeselectAll clears every row and also the remembered
+    /// state of clients that are not listed at the moment, so none of them returns checked.
     /// </summary>
     private void btn_SelectAll_CheckedChanged(object sender, System.EventArgs e)
     {
+      if (radioLocker.Locked || !((TzRadioButton)sender).Checked)
+        return;
       bool check = ((sender) == btn_SelectAll);
       foreach (TzRow row in grid_Client.Rows)
         row["checked"].Value = check;
+      if (!check)
+      {
+        // Iterate over a copy, because the dictionary is written inside the loop.
+        foreach (Guid guid in new List<Guid>(checkedByClient.Keys))
+          checkedByClient[guid] = false;
+      }
       CheckOKEnabled();
     }
 
